Saving a content keyword can crash the page instead of showing an error. The edit page turns ReplaceCount, Type and Target into numbers with a parse that throws on bad input. Target is not even normalised the way the other two are, so an empty or malformed Target ends in an unhandled server error. The Url-required rule also compares Type as text, so a value such as "00" is stored as type 0 without a Url. Bad numeric input should give the usual parameter alert, and the Url rule should follow the parsed type.

On a save request, the page reads Title, ReplaceCount, Type, Url and Target from the post. ReplaceCount and Type go through fun.IsZero. Target is taken exactly as posted. After Title and the Url rule pass, the three numeric strings go into int.Parse while being written onto the loaded model. The existing comment even says so: Target is "parsed exactly as posted".

That is the weak spot. If the Target field is missing, empty or not a number, int.Parse(Target) throws a FormatException. Nothing in Page_Load catches it, so the admin gets a server error page instead of an alert. ReplaceCount and Type probably fare better, because fun.IsZero most likely maps an empty value to "0". That depends on the helper, though, and I have no guarantee it also cleans up something like "abc". In either case int.Parse is still the step that would blow up.

The second flaw follows from doing the parse late. The Url check runs on the string: Type.Equals("0"). A posted Type of "00", or "0" with a stray sign, does not equal "0", so Url is not required. Then int.Parse turns it into 0 anyway, and Modi stores a link-type keyword with no address. The rule that Url is needed for type 0 should be judged on the number that is actually saved, not on its spelling.

My plan has four parts. Target goes through fun.IsZero like its two siblings. All three values are checked with int.TryParse before anything touches the model. If any of them fails, the page shows the existing alert "错误：参数传递错误。". That text is already used here for a bad id, so it needs no new language key and says the right thing: a parameter arrived in the wrong form. The Url rule then becomes typeValue == 0, using the parsed Type. The model gets the parsed integers instead of re-parsing strings.

I put the numeric check between the Title check and the Url check on purpose. The Url check needs the parsed type, so the parse must come first. Keeping Title first means an empty title still reports the title error, as it does today. The new branch sits in the same else-if chain, so it falls through to Response.End like the other validation errors. It also skips the flexReload call, which the comment says only follows the three outcomes of the save branch. The model is touched only in the final else, so a rejected request leaves the loaded model as it was.

I considered simply wrapping the existing int.Parse calls in a try/catch. That would hide failures in IsExist or Modi too, and it would leave the Url rule on the string form. Another option is to check each field with fun.pnumeric, as the page does for Id. But pnumeric probably accepts only positive numbers, and Type and Target may legitimately be 0. int.TryParse accepts exactly what int.Parse accepts, so every value that saves correctly today still saves the same way.

Some examples. Suppose Title "abc", Type "0", a Url, ReplaceCount "1" and an empty Target are posted. Today int.Parse("") throws and the request dies. With the new code, fun.IsZero most likely turns "" into "0", TryParse yields 0, and the keyword saves with Target 0. If IsZero leaves the empty value unchanged instead, TryParse fails and the user sees the parameter alert. Either way there is no exception. Now take Type "00" with an empty Url. Today Url is not required and the record is stored as type 0 without a Url. With the new code typeValue is 0, so the user gets "错误：链接地址必须填写。".

There are edge cases. A value like "99999999999" fails int.TryParse, just as int.Parse would have thrown, and now becomes an alert. Leading or trailing spaces behave as int.Parse treats them, so nothing that worked stops working. Negative numbers still parse. I am not adding range rules, since nothing visible here says what a valid ReplaceCount or Target range is.

Besides the validation chain and the model assignment, three comments need updating. The file header claims the page only checks Title and Url, and it mentions Type as the string "0". The comment above the reads says Target bypasses fun.IsZero. The comment on the protected fields should say the numeric ones hold their normalised form during a save. The page renders these fields back only outside a save, but the comment should stay true.

A test should post a save with an empty Target and expect an alert or a saved record, never an exception. It should post "abc" for each numeric field and expect "错误：参数传递错误。" with Modi never called. It should post Type "00" with no Url and expect the Url alert. It should also post a well-formed request and confirm that Modi receives the same integers as before.

@@ -1,7 +1,9 @@
 /*
- * Edits one content keyword by the posted id. On action "save" it validates the posted fields as
- * the add page does: Title is required, and Url is required when Type is "0". It then rejects the
- * change when IsExist reports a match and otherwise calls Modi, after which the response ends.
+ * Edits one content keyword by the posted id. On action "save" it validates the posted fields:
+ * Title is required, ReplaceCount, Type and Target must parse as whole numbers after passing
+ * through fun.IsZero, and Url is required when the parsed Type is 0. A validation failure shows an
+ * alert and leaves the stored keyword untouched. It then rejects the change when IsExist reports a
+ * match and otherwise calls Modi, after which the response ends.
  * Otherwise the protected fields are filled from the stored model.
  */
 using System;
@@ -19,8 +21,8 @@
         #region [ Page Load]
 
         /// <summary>
-        /// These fields hold the form values: the posted values during a save, the stored values
-        /// otherwise.
+        /// These fields hold the form values: the posted values during a save (the numeric ones as
+        /// normalised by fun.IsZero), the stored values otherwise.
         /// </summary>
         protected string Id = "";
         protected string Title = "";
@@ -43,30 +45,43 @@
                     if (action.Equals("save"))
                     {
                         Title = Fetch.getpost("Title");
-                        // ReplaceCount and Type go through fun.IsZero before int.Parse, while
-                        // Target is parsed exactly as posted.
+                        // ReplaceCount, Type and Target all go through fun.IsZero and are then
+                        // checked with int.TryParse below, so a missing or malformed value is
+                        // reported with an alert instead of throwing from int.Parse.
                         ReplaceCount = fun.IsZero(Fetch.getpost("ReplaceCount"));
                         Type = fun.IsZero(Fetch.getpost("Type"));
                         Url = Fetch.getpost("Url");
-                        Target = Fetch.getpost("Target");
+                        Target = fun.IsZero(Fetch.getpost("Target"));
+                        int replaceCountValue = 0;
+                        int typeValue = 0;
+                        int targetValue = 0;
 
                         if (string.IsNullOrEmpty(Title))
                         {
                             WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：关键字必须填写。"));
                         }
-                        else if (Type.Equals("0") && string.IsNullOrEmpty(Url))
+                        else if (!int.TryParse(ReplaceCount, out replaceCountValue)
+                            || !int.TryParse(Type, out typeValue)
+                            || !int.TryParse(Target, out targetValue))
                         {
+                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                        }
+                        else if (typeValue == 0 && string.IsNullOrEmpty(Url))
+                        {
+                            // The Url rule follows the parsed Type, so spellings such as "00"
+                            // that are stored as 0 still require a Url.
                             WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：链接地址必须填写。"));
                         }
                         else
                         {
                             // Posted values are written onto the loaded model, so its ID and other
-                            // stored fields go with it into IsExist and Modi.
+                            // stored fields go with it into IsExist and Modi. The numeric values
+                            // were already parsed and checked above.
                             model.Title = Title;
-                            model.ReplaceCount = int.Parse(ReplaceCount);
-                            model.Type = int.Parse(Type);
+                            model.ReplaceCount = replaceCountValue;
+                            model.Type = typeValue;
                             model.Url = Url;
-                            model.Target = int.Parse(Target);
+                            model.Target = targetValue;
                             // IsExist receives the edited model by ref; a true result is reported
                             // as a duplicate and Modi is skipped.
                             if (!contentKeyword.IsExist(ref model))
